A long-running journal entry says nothing between its opening and closing lines. The progress check only answers yes or no, so each loop has to build its own text and time, and free text goes to the default journal even when the entry writes to a list box.

Let an entry report items done out of a total. Once its progress time has passed, it should write a line with its name, counts, percentage, elapsed time and estimated time left, in its own format and to its own output, and tell the caller whether it did. An unknown total must work. Unnamed or disabled entries stay silent. Existing lines keep their text.

An entry today writes when it opens and when it closes, and nothing in between. For a short function that is enough. For a loop over many items, a reader of the journal sees the opening line and then has no way to tell a slow run from a stuck one until the closing line arrives.

The class already has half of the answer. checkProgressTime compares the clock with the last accepted value, reads the difference as milliseconds against a progress time in seconds, and returns a bool. Its own comment gives the case: with progress time 1.0, last 5000 and now 6200 it gives true, and a second call at 6500 gives false. So the timing of a progress report is solved, but its content is not.

What the caller lacks after a true result is the data for a useful line. The start value mClock is private, so the elapsed time has to be measured a second time outside. The obvious outlet, writeText, is static and sends its text through the shared default instance. An entry of RrxDebugList, whose own lines go to mListBox through the writeLine override, would therefore have its progress text land somewhere else.

I add a public instance method, writeProgress, taking the number done and the total. Being an instance method, it has the name, the start clock and the format at hand, and it calls the virtual writeLine. The progress line then follows the entry's other lines wherever they go, and the list box subclass needs no code of its own, only a correction to the comment that lists who checks the switches before calling its override.

I consider widening checkProgressTime so that it writes the line itself, and reject that. Existing callers probably use it to decide when to refresh something, and they would suddenly get extra output. I also consider a static helper beside writeText, but it would have to guess which entry is meant, and it would keep the wrong-output problem. Calling checkProgressTime from the new method keeps one definition of when the interval has passed.

That sharing has a consequence worth stating in the comments. A true result moves the baseline, so a loop that calls both methods makes them compete: whichever runs first after the interval takes the turn and the other gets false. To cover the caller who wants to do something else at the same moment, writeProgress returns true when it has handed a line to writeLine and false otherwise.

Take a normal entry named Import with progress time 1.0, started at clock 5000 at the outermost level, with no nested entry open and no earlier report. At clock 15000 the loop is at 250 of 1000. Today checkProgressTime returns true and nothing is written. With the new method the text after the prefix and indent is "Import, 250 of 1000 (25%), time elapsed: 00:00:10.000, time left: 00:00:30.000". The estimate is the 10000 milliseconds so far times 750 remaining divided by 250 done, which is 30000. A further call at 15400 returns false and writes nothing, because 0.4 is not greater than 1.0.

When the total is unknown the caller passes zero. The same moment with 250 and 0 gives "Import, 250 done, time elapsed: 00:00:10.000", with no percentage and no estimate. This avoids a division by zero and still shows that the loop is moving. Any total of zero or less takes this path, so a miscounted negative total does no harm either.

The estimate needs at least one finished item and at least one remaining. With zero done there is no rate to work from, and at or past the total there is nothing left to predict, so both cases leave that part out. A count above the total still prints as it is, for example 1200 of 1000 (120%), because hiding it would hide a counting mistake. The percentage is truncated, so 999 of 1000 reads 99% and never claims completion early.

The arithmetic has to hold for large counts. One item done out of two billion after a long first item gives an estimate far beyond what a TimeSpan can represent, and a trace line must not throw into the work it traces. I therefore multiply in double and split a long count of milliseconds into hours, minutes, seconds and the rest. Hours simply keep counting, so a 27 hour estimate prints as 27:00:00.000 instead of wrapping. The percentage is cast to long for the same reason.

The line follows the entry's format. A kNormal entry gets two spaces and the name, while a kStartEnd entry gets "Progress -> " before the name and the clock time at the end, in keeping with the Start and End wording documented on the enum. I indent by the current mnLevel. An open entry has already raised it, so the line sits one step inside its own opening line, and deeper again if a nested entry is open at the time.

Silence needs care as well. checkProgressTime returns false when the static switch is off or the instance is disabled, so those cases need no second test. An empty name is different: the interval may well have passed, but a line without a name would be an orphan. I test the name first, which means an unnamed entry also leaves its progress baseline untouched and checkProgressTime keeps working for it. A default-constructed journal has no name and falls under the same rule.

For other code this is purely additive. No existing signature moves, no enum value is added, and the opening and closing texts are left alone. The program has a global alias, BrxJournal, for RrxJournal, so code using that name gains the method too and keeps compiling. What else has to change is comments: the file header, the enum summaries, the note on mClock, and the list of things that setOn stops.

A test can subclass RrxJournal, collect the text passed to writeLine and use a progress time below zero so that the interval does not get in the way. It should pin the counted line, the unknown total, zero done, done equal to total and done above total, checking which parts are present without fixing exact times. It should also pin that a long interval gives false and no line, that unnamed and disabled entries write nothing, and that a kStartEnd entry uses its own wording.

@@ -1,7 +1,8 @@
 /*
  * Writes nested, timed trace lines to the journal. Building an entry with a non-empty name writes
  * an opening line and raises a shared indent level. Disposing the entry lowers the level and
- * writes a closing line with the time elapsed since construction. The static writeText indents
+ * writes a closing line with the time elapsed since construction. Between the two, writeProgress
+ * reports how far a counted job has come, at most once per progress time. The static writeText indents
  * free text to the current level and sends it through the shared default instance. All output goes
  * through the virtual writeLine, which the ListBox subclass overrides, and the static switch plus
  * each instance's enabled flag gate the writes.
@@ -26,12 +27,13 @@
         {
             /// <summary>
             /// The opening line is "&lt; name" and the closing line is "  name, time elapsed:
-            /// hh:mm:ss.fff &gt;".
+            /// hh:mm:ss.fff &gt;". A progress line is "  name, counts, time elapsed: ...".
             /// </summary>
             kNormal,
             /// <summary>
             /// The opening line is "Start -&gt; name - clock time" and the closing line is "End
-            /// -&gt; name, time elapsed ... - clock time".
+            /// -&gt; name, time elapsed ... - clock time". A progress line is "Progress -&gt; name,
+            /// counts, time elapsed: ... - clock time".
             /// </summary>
             kStartEnd
         }
@@ -55,7 +57,8 @@
 
         private string msText;
         /// <summary>
-        /// Clock value taken in set; closeEntry subtracts it to get the elapsed time.
+        /// Clock value taken in set; closeEntry and writeProgress subtract it to get the elapsed
+        /// time.
         /// </summary>
         private int mClock;
         private double mdProgressTime;
@@ -100,8 +103,8 @@
         //
         public static void setOn(bool b)
         {
-            // Turning this off stops writeText, set, closeEntry, checkProgressTime and the base
-            // writeLine.
+            // Turning this off stops writeText, set, closeEntry, checkProgressTime, writeProgress
+            // and the base writeLine.
             mOn = b;
         }
         public static void writeText(string txt)
@@ -136,6 +139,7 @@
             // The clock difference is divided by 1000, so it is read as milliseconds against a
             // progress time in seconds. With progress time 1.0, last 5000 and now 6200, 1.2 > 1.0
             // gives true and last becomes 6200. A second call at 6500 then gives false.
+            // writeProgress asks here too, so both share the one interval.
             if (mOn && mbEnabled)
             {
                 bool b;
@@ -150,6 +154,72 @@
                 return false;
 
 
+        }
+        /// <summary>
+        /// Writes a line with the counts, the time elapsed since construction and an estimate of
+        /// the time left, but only when the progress time has passed. It uses up the interval of
+        /// checkProgressTime, so a loop should call one of the two, not both.
+        /// </summary>
+        /// <param name="nDone">Number of items finished so far.</param>
+        /// <param name="nTotal">Number of items in all, or zero when it is not known.</param>
+        /// <returns>True when a line was passed to writeLine.</returns>
+        public bool writeProgress(int nDone, int nTotal)
+        {
+            // An entry without a name gets no progress line. The name is tested first, so that
+            // such an entry keeps its interval for checkProgressTime.
+            if (string.IsNullOrEmpty(msText) || !checkProgressTime())
+                return false;
+
+            double dt = (Module1.clock() - mClock);
+            string str = "JALRANIX ";
+            // The open entry has raised the level, so this stands one step inside its opening line.
+            str += new string(' ', mnLevel * 2);
+            switch (mFormat)
+            {
+                case EFormat.kNormal:
+                    str += ("  ");
+                    str += (msText);
+                    str += progressText(nDone, nTotal, dt);
+                    break;
+
+                case EFormat.kStartEnd:
+                    str += ("Progress -> ");
+                    str += (msText);
+                    str += progressText(nDone, nTotal, dt);
+                    str += (" - ");
+                    str += DateTime.Now.ToLongTimeString();
+                    break;
+
+            }
+            writeLine(str);
+            return true;
+        }
+        private static string progressText(int nDone, int nTotal, double dElapsed)
+        {
+            string str;
+            // Truncated, so 999 of 1000 gives 99% and not 100%.
+            if (nTotal > 0)
+                str = string.Format(", {0} of {1} ({2}%)", nDone, nTotal, (long)(100.0 * nDone / nTotal));
+            else
+                str = string.Format(", {0} done", nDone);
+
+            str += ", time elapsed: " + formatMilliseconds(dElapsed);
+
+            // An estimate needs a finished item to take the rate from and an item still to do.
+            // For example, 250 of 1000 after 10000 gives 10000 * 750 / 250 = 30000.
+            if (nDone > 0 && nDone < nTotal)
+            {
+                double dLeft = dElapsed * ((double)nTotal - nDone) / nDone;
+                str += ", time left: " + formatMilliseconds(dLeft);
+            }
+            return str;
+        }
+        private static string formatMilliseconds(double dMilliseconds)
+        {
+            // Plain arithmetic, because an early estimate can be too long for a TimeSpan. The
+            // hours count on past 23.
+            long n = (long)dMilliseconds;
+            return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", n / 3600000, n / 60000 % 60, n / 1000 % 60, n % 1000);
         }
         private void closeEntry()
         {
@@ -292,7 +362,7 @@
         public override void writeLine(string txt)
         {
             // With no ListBox set, lines are dropped. This override does not check mOn or the
-            // enabled flag itself; set and closeEntry check them before calling it.
+            // enabled flag itself; set, closeEntry and writeProgress check them before calling it.
             if (mListBox != null)//check for NULL mean no debugging session is starting..
             {
                 if (txt != null)
